The test block can only draw one thing: a flat 4000 by 4000 square with a single face. That makes it a poor specimen for wireframe work, because nothing in it has depth, faces that share an edge or a second size. Whoever creates the block should be able to choose its width, depth and height, and get a closed box when the depth is above zero. Unusable sizes should be refused, and shallow copies should keep the size. A block created without a size must draw exactly what it draws today, and saved XML must stay as it is.

The wireframe of TestBlock is entirely literal. CreateWireframe adds four vertices at 0.0 and 4000.0 in the x-z plane, joins them with four edges and closes them with one quad. The only constructor takes an optional view context, so a caller has no way to influence any of this. Whatever the block is used to try out, it always offers one planar face with y equal to zero at every corner.

That is thin for a block whose purpose is to exercise drawing without parameter handling. With one face there is no edge shared by two faces, no face seen from behind a neighbour and no question of consistent winding. Those are the cases where a wireframe model is most likely to go wrong, and a simple box covers all of them with eight vertices, twelve edges and six quads.

The obvious route in this family of classes would be real object parameters, but that works against what the header says the block is for: it adds no parameters and no bounds. It would also pull in parameter identifiers, limits and a setter path. I prefer a size that is given once at construction and stays outside the parameter system. Making the fields readonly also means I don't have to decide how an already built wireframe learns that its size has changed.

The existing constructor keeps its signature and its optional argument, and passes 4000, 0 and 4000 on to a second constructor that takes the view context, width, depth and height. Existing calls with no argument or with only a context therefore still bind to the same constructor. I don't want optional size arguments on the old one, since that would change its signature for anything already compiled against it or creating it by reflection.

A depth of zero is the natural way to express today's square, so it is a legal value and not an error. For a default block the sequence into the model is the same as now: vertices (0,0,0), (4000,0,0), (4000,0,4000), (0,0,4000), then the edges 0-1, 1-2, 2-3 and 3-0, then one face over those four corners. Nothing further is added because the second half only runs for a depth above zero. Keeping that order matters in case anything downstream depends on the order in which vertices arrive.

Take a block built with width 3000, depth 500 and height 2000. At present there is no constructor that accepts those numbers, and the drawing would be the 4000 square anyway. With the new code the front ring runs through (0,0,0), (3000,0,0), (3000,0,2000) and (0,0,2000), and the back ring repeats those corners at y equal to 500. Four more edges join the rings, which gives twelve, and the front, the back and four sides give six faces.

Winding deserves care. The present quad runs along x and then up z, which by the right-hand rule gives a normal along negative y. If the box grows towards positive y, that same quad is already an outward-facing front, so it can stay as it is. The back has to run the other way, starting from corner 1, then 0, 3 and 2. Each side goes from a front corner to the back corner behind it, along the back edge and forward again. For the first side, the bottom, that gives a normal along negative z, and the remaining three sides point outwards in the same fashion.

The call to CreateFace today passes a list of exactly four vertices with the indices 0 to 3. I could collect all eight vertices in one list and pass different index arrays, and that probably works, but it relies on how the base method treats a list longer than the face. Building a small four-corner list per face keeps every call in the form already in use. The rings and the joining edges share the same vertex objects, so the box is connected and not six loose panels.

Bad sizes need an answer at construction. A negative depth would skip the back silently, and a negative width or height would turn the faces round, while a zero width or height collapses them. I throw an ArgumentException unless width and height are above zero and depth is at least zero. Phrasing the test as the negation of the valid condition also catches NaN, because every comparison with it is false. The default sizes always pass, so the old constructor never throws for this reason.

ShallowCopy is the other place that must change. It builds the copy from the view context alone and relies on ShallowSet, with a comment saying that no fields are added. Once the block has a size, that comment is wrong and a 3000 by 500 by 2000 block would copy as a flat 4000 square. Passing the three sizes to the constructor fixes it while ShallowSet keeps doing its part. Any copy route that goes through XML instead would return the default size, and whether such a route exists for this block still has to be checked.

Serialization stays untouched on purpose. Serialize returns the node from the base class, and writing sizes into it would alter what is stored for a block whose contract is that there is nothing of its own to store. The consequence is that a sized block written to XML leaves no trace of its size, which I state in a comment there and in the header. GetObjectType also keeps answering ParametricObjectType.TestBlock. The balcony block reports that same type, so the value is not something to tamper with here.

The wireframe still does not go through Transform, so the box ignores the block's placement just as the square does, and the comment there should keep saying so. Tests should pin the default block at four vertices, four edges and one face with today's coordinates, and the sized block at eight, twelve and six. They should also check that a shallow copy of a sized block draws the same box, that every box face points outwards, and that zero width, negative depth and NaN are refused while zero depth is accepted.

@@ -1,9 +1,11 @@
 /*
  * Defines a minimal building block that adds no parameters, bounds or connection faces and has an
- * empty footprint. Its wireframe is a fixed 4000 by 4000 vertical square in the x-z plane. Every
- * override returns nothing, null or an empty collection, so the block can be created, copied,
+ * empty footprint. Its wireframe is by default a 4000 by 4000 vertical square in the x-z plane. A
+ * size given at construction replaces that, and a depth above zero makes it a closed box towards
+ * positive y. The size is neither a parameter nor serialized, so the block can be created, copied,
  * serialized and drawn without any parameter handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Welnevan.AppFwExt.ProjectFramework;
@@ -14,22 +16,44 @@
 {
 	public class TestBlock : BuildingBlock
 	{
+		private const double DefaultBodySize = 4000.0;
+
+		private readonly double mBodyWidth;
+		private readonly double mBodyDepth;
+		private readonly double mBodyHeight;
+
+		/// <summary>
+		/// Sets the extent of the wireframe along x (width), y (depth) and z (height). A depth of
+		/// zero draws a flat rectangle with a single face.
+		/// </summary>
+		public TestBlock(IViewContext pViewContext, double pWidth, double pDepth, double pHeight)
+			: base(pViewContext)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(pWidth > 0.0 && pDepth >= 0.0 && pHeight > 0.0))
+				throw new ArgumentException("Width and height must be above zero and depth must not be negative.");
+			mBodyWidth = pWidth;
+			mBodyDepth = pDepth;
+			mBodyHeight = pHeight;
+		}
+
 		public TestBlock(IViewContext pViewContext = null)
-			: base(pViewContext)
+			: this(pViewContext, DefaultBodySize, 0.0, DefaultBodySize)
 		{
             
         }
 
 		public override XmlNode Serialize(XmlDocument pDocument)
 		{
+			// The size is left out on purpose: the stored form holds nothing specific to this block.
 			XmlNode xNode = base.Serialize(pDocument);
 			return xNode;
 		}
 
 		public override ParametricObject ShallowCopy()
 		{
-			// No fields are added, so the base ShallowSet carries everything the copy needs.
-			TestBlock lObjectCopy = new TestBlock(ViewContext);
+			// The size is fixed at construction; the base ShallowSet carries everything else.
+			TestBlock lObjectCopy = new TestBlock(ViewContext, mBodyWidth, mBodyDepth, mBodyHeight);
 			lObjectCopy.ShallowSet(this);
 			return lObjectCopy;
 		}
@@ -89,22 +113,22 @@
 		{
 			wireframe.BeginOperation(group);
 			EnsureVerticesGenerated();
-			// These coordinates are not passed through Transform, so the square ignores the
-			// block's placement, and the empty vertex list from GenerateVerticesImpl plays no
-			// part.
-			List<WireframeVertex> vertices = new List<WireframeVertex>()
+			// The coordinates are not passed through Transform, so the body ignores the block's
+			// placement, and the empty vertex list from GenerateVerticesImpl plays no part.
+			List<WireframeVertex> front = AddBodyRing(wireframe, 0.0);
+			AddBodyFace(wireframe, front[0], front[1], front[2], front[3]);
+			if (mBodyDepth > 0.0)
+			{
+				// The back runs the other way round, so that all faces point outwards.
+				List<WireframeVertex> back = AddBodyRing(wireframe, mBodyDepth);
+				AddBodyFace(wireframe, back[1], back[0], back[3], back[2]);
+				for (int i = 0; i < front.Count; i++)
 				{
-					wireframe.AddVertex(new Vect3(0.0,0.0,0.0), null),
-					wireframe.AddVertex(new Vect3(4000.0,0.0,0.0), null),
-					wireframe.AddVertex(new Vect3(4000.0,0.0,4000.0), null),
-					wireframe.AddVertex(new Vect3(0.0,0.0,4000.0), null)
-				};
-			AddEdge(vertices[0], vertices[1], wireframe);
-			AddEdge(vertices[1], vertices[2], wireframe);
-			AddEdge(vertices[2], vertices[3], wireframe);
-			AddEdge(vertices[3], vertices[0], wireframe);
-			// A single quad closes the square drawn by the four edges above.
-			CreateFace(wireframe, vertices, new int[] { 0, 1, 2, 3 });
+					int next = (i + 1) % front.Count;
+					AddEdge(front[i], back[i], wireframe);
+					AddBodyFace(wireframe, front[i], back[i], back[next], front[next]);
+				}
+			}
 			wireframe.EndOperation(EndOperationTasks.UpdateColors);
 		}
 
@@ -118,5 +142,26 @@
 			return ParametricObjectType.TestBlock;
 		}
 
+		// Adds the corners of the x-z rectangle at the given y and the four edges joining them.
+		private List<WireframeVertex> AddBodyRing(BuildingBlockWireframeModel wireframe, double y)
+		{
+			List<WireframeVertex> ring = new List<WireframeVertex>()
+				{
+					wireframe.AddVertex(new Vect3(0.0, y, 0.0), null),
+					wireframe.AddVertex(new Vect3(mBodyWidth, y, 0.0), null),
+					wireframe.AddVertex(new Vect3(mBodyWidth, y, mBodyHeight), null),
+					wireframe.AddVertex(new Vect3(0.0, y, mBodyHeight), null)
+				};
+			for (int i = 0; i < ring.Count; i++)
+				AddEdge(ring[i], ring[(i + 1) % ring.Count], wireframe);
+			return ring;
+		}
+
+		private void AddBodyFace(BuildingBlockWireframeModel wireframe, WireframeVertex a, WireframeVertex b, WireframeVertex c, WireframeVertex d)
+		{
+			List<WireframeVertex> corners = new List<WireframeVertex>() { a, b, c, d };
+			CreateFace(wireframe, corners, new int[] { 0, 1, 2, 3 });
+		}
+
 	}
 }
